CacheBuffer can only be filled one element at a time. Callers that already hold a whole run, such as an array, another buffer or one value repeated many times, must loop over Add. The array may then be swapped through the shared cache several times on the way to a size known from the start. Let callers append a run, or announce how many elements are coming, with at most one resize. Bad ranges should be rejected before anything changes. If the array has been released, such an append should start from an empty list. Single-element Add must behave exactly as now.

The buffer is a growable list over a pooled array, and the only way to put new elements at its end is one at a time. AllocateMore reflects that: it takes no argument and asks only whether m_count has reached m_buffer.data.Length, which means "is there room for one more". A caller that knows it is about to add three hundred elements has no way to say so.

The cost shows in the fallback growth step, m_count + (m_count >> 2) + 1. Take a full array of 100 with no larger capacity in its history, a size fixer that leaves sizes alone, and 300 more elements arriving. The capacities run 126, 158, 198, 248, 311, 389 and 487. That is seven resizes, and since each one copies the live elements, 1530 element copies happen before the run is in place.

The pool makes this worse than it would be for a plain list. By the header comment, every resize takes a new item from the cache and returns the old one. The six intermediate arrays therefore pass through the shared cache, and each probably stays there until a sweep, although nobody wanted those sizes. A short run on an empty buffer has the same trouble in miniature: the first allocation asks for 1, and four elements then go through 1, 2, 3 and 4.

The missing piece is a count passed to the growth step. I give AllocateMore an extra parameter that defaults to 1, and the test becomes whether m_count + extra exceeds the array length. For extra equal to 1 this is the same condition as m_count >= length on integers, so the existing calls without an argument keep their meaning and need no attention.

I keep the growth policy as it is and only put a floor under it. Once the policy has chosen newCapacity, I raise it to m_count + extra if it falls short. In the example the policy says 126, the floor says 400, and there is one resize with 100 elements copied. With an extra of 10 the policy's 126 already exceeds 110, so it stands and small runs still get headroom. For a single element the policy always yields more than m_count, so the floor never bites.

A caller could try to get there by setting Capacity before looping. That setter takes an exact value, so repeated small runs would lose the headroom and resize every time, and a value below the current count would shrink the array under live elements. An operation phrased as "this many more" avoids both problems and leaves the sizing decision in the class that keeps the history.

On top of that I add AddRange for a whole array, for a range of an array and for another CacheBuffer, AddRepeated for one value many times, and Reserve for callers that fill with Add but know the total. They share two small helpers, one that makes room and one that advances m_count and raises the dirty count. The latter matters because the header promises that dirty tracks the highest count written, and a bulk write that skipped it would mislead the pool about old data in the array.

A released buffer needs a decision. Setting Capacity to 0 gives the array back but keeps m_count, so size may say 5 while Count says 0. Appending at index 5 of a fresh array would make Count jump and expose five slots nobody wrote. The elements are gone, so the bulk paths set m_count to zero first: appending three elements then leaves both size and Count at 3. Reserve does the same, so size can drop to 0 there. I note this beside Count, where the difference is already documented.

I deliberately keep that reset out of AllocateMore. Add on a released buffer with a kept count still asks the cache for 1, exactly as it does now, because the null branch asks for extra and extra is 1 there. Whether Add should treat that state differently is a separate question, and changing it here would alter a result that callers get today.

Appending a buffer to itself is the subtle case. If the source array is captured first and growth then happens, the old array has already gone back to the cache when the copy runs. I therefore check whether the source is the current backing array, and after making room I read from the new one, which holds the live elements. With contents 1, 2, 3, appending the buffer to itself gives 1, 2, 3, 1, 2, 3. Only elements below the live count survive a resize, so slots past it are not a meaningful source, and a comment says so.

Argument checks come before any allocation. A null source raises ArgumentNullException, and a negative or overlong range raises ArgumentOutOfRangeException. The range test compares start with items.Length - count, so it cannot overflow for large values. The overload taking another buffer goes through the same check using that buffer's Count, so a released source contributes nothing. An empty run returns at once and neither allocates nor resets anything.

Reserve accepts any non-negative number, so m_count + extra could wrap around. A wrapped negative sum would look as if there were room and the request would be silently ignored. I evaluate the sum in a checked expression, which turns that into an OverflowException before the buffer is touched. For ordinary sizes it makes no difference.

VertexBufferCache<T> derives from this class, and I know it has its own private sizing and hashing functions. The bulk paths reach the cache with the same _HashBucketId and _FixRequireSize delegates as before, so it gains the new methods with its own sizing intact. No existing signature that others can reach changes. I still have to check whether any derived class already declares a method with one of the new names, since it would then hide the inherited one.

Tests should use an identity size fixer and pin Capacity at 400 after 300 elements join a full 100 with no larger history, and at 126 after 10 join it. They should also cover self-append across a resize, a sub-range with a non-zero start, size and Count after appending to a released buffer, and rejected ranges leaving size and Capacity alone. Finally, a loop of Add calls from empty should still pass through capacities 1, 2, 3 and 4, which guards the promise that single-element growth is the same.

@@ -1,6 +1,8 @@
 /*
  * A growable list of T whose backing array comes from, and goes back to, a shared BufferCache. Add
  * grows the array through AllocateMore, which sizes growth from the largest capacity seen so far.
+ * AddRange, AddRepeated and Reserve pass AllocateMore the whole number of coming elements, so that
+ * a run of any length costs at most one resize.
  * Every resize goes through the Capacity setter, which takes a new item from the cache, copies the
  * live elements and returns the old item. The item's dirty count tracks the highest count written,
  * so the pool knows how much old data each array holds.
@@ -64,6 +66,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends all elements of items with at most one resize.
+		/// </summary>
+		public void AddRange(T[] items)
+		{
+			if (items == null)
+			{
+				throw new System.ArgumentNullException("items");
+			}
+			_Append(items, 0, items.Length);
+		}
+
+		/// <summary>
+		/// Appends count elements of items, beginning at start, with at most one resize.
+		/// </summary>
+		public void AddRange(T[] items, int start, int count)
+		{
+			if (items == null)
+			{
+				throw new System.ArgumentNullException("items");
+			}
+			if (start < 0 || count < 0 || start > items.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "start and count must describe a range inside items");
+			}
+			_Append(items, start, count);
+		}
+
+		/// <summary>
+		/// Appends the live elements of another buffer, which may be this one.
+		/// </summary>
+		public void AddRange(CacheBuffer<T> other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			// Count rather than size: a released buffer has no elements left to read.
+			AddRange(other.buffer, 0, other.Count);
+		}
+
+		/// <summary>
+		/// Appends the same value count times with at most one resize.
+		/// </summary>
+		public void AddRepeated(T item, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			_PrepareAppend(count);
+			T[] data = m_buffer.data;
+			int end = m_count + count;
+			for (int i = m_count; i < end; i++)
+			{
+				data[i] = item;
+			}
+			_CommitAppend(count);
+		}
+
+		/// <summary>
+		/// Makes room for extra more elements, so that adding them needs no further resize.
+		/// </summary>
+		public void Reserve(int extra)
+		{
+			if (extra < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("extra");
+			}
+			if (extra > 0)
+			{
+				_PrepareAppend(extra);
+			}
+		}
+
 		public void Clear()
 		{
 			m_count = 0;
@@ -94,7 +175,8 @@
 		public int size { get { return m_count; } }
 		/// <summary>
 		/// After Capacity is set to 0 the buffer is released but m_count is kept, so size can then
-		/// differ from Count.
+		/// differ from Count. The next AddRange, AddRepeated or Reserve of at least one element
+		/// starts again from an empty list.
 		/// </summary>
 		public int Count { get { return m_buffer != null ? m_count : 0; } }
 		public int Capacity
@@ -135,9 +217,10 @@
 			Capacity = m_count;
 		}
 
-		private void AllocateMore()
-		{
-			if (m_buffer == null || m_count >= m_buffer.data.Length)
+		private void AllocateMore(int extra = 1)
+		{
+			// checked: a wrapped sum would look as if there were room.
+			if (m_buffer == null || checked(m_count + extra) > m_buffer.data.Length)
 			{
 				if (m_buffer != null)
 				{
@@ -158,15 +241,56 @@
 					{
 						newCapacity = m_count + (m_count >> 2) + 1;
 					}
+					// A long run can need more than the growth policy offers, e.g. count 100 and
+					// extra 300 need 400 where the policy may say 126.
+					newCapacity = System.Math.Max(newCapacity, m_count + extra);
 					Capacity = newCapacity;
 				}
 				else
 				{
-					m_buffer = m_cacheRef._Alloc(1, _HashBucketId, _FixRequireSize, true);
+					m_buffer = m_cacheRef._Alloc(extra, _HashBucketId, _FixRequireSize, true);
 					m_buffer.Reset();
 					_UpdateCapacityInHistroy();
 				}
 			}
+		}
+
+		private void _PrepareAppend(int extra)
+		{
+			if (m_buffer == null)
+			{
+				// The old elements went back to the cache with their array, so a count kept from
+				// them must not expose unwritten slots of the new one.
+				m_count = 0;
+			}
+			AllocateMore(extra);
+		}
+
+		private void _CommitAppend(int count)
+		{
+			m_count += count;
+			if (m_count > m_buffer.dirty)
+			{
+				m_buffer.dirty = m_count;
+			}
+		}
+
+		private void _Append(T[] source, int start, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			bool fromSelf = m_buffer != null && source == m_buffer.data;
+			_PrepareAppend(count);
+			if (fromSelf)
+			{
+				// A resize returns the old array to the cache, so read from the current one. Only
+				// elements below m_count are carried over by a resize.
+				source = m_buffer.data;
+			}
+			System.Array.Copy(source, start, m_buffer.data, m_count, count);
+			_CommitAppend(count);
 		}
 
 		public void ForEach(System.Action<T> func)
